The test base class promises that a restart is "a new process on the same save file", but it only empties the engine and points PlayerPrefs back at the file. The flags, static tables and event dispatcher that the constructor resets by hand survive a restart. So anything the first run left in memory, such as ad ratios, module states, waiting callbacks or listeners, can leak into the second run. Restart tests can then pass or fail for reasons a real relaunch would never produce. A restart should start from exactly the same fresh-process state as a new test, apart from the save file. If a static the reset relies on is renamed or changes type, the failure should name that static.

The constructor of SceneTest does two jobs at once. It chooses a private PlayerPrefs file for the test, and it puts the process into the state a fresh launch would find. That second job means Engine.Reset, the TJCfg.adOpen and TJCfg.config flags, Host.Finished, the three TJCfg tables and TJAds.AdsDic, the two private TJAds fields, and a new EventDispatcher for ChallengeHitHead. Restart is documented as "a new process on the same save file: what was not saved is lost". Yet it repeats only the first two lines of that setup, Engine.Reset and the PlayerPrefs path, and then calls Start.

So today a restart is a new scene inside the old process, not a new process. Whatever the first run wrote into those statics is still there when MainScene.Build runs the second time. Challenge and main panel tests call Restart(true) and Restart(ads: true) to check what survives through the save file. For those checks to mean anything, the only bridge between the two runs has to be the file.

Here is one concrete case. The first scene's objects probably subscribe to ChallengeHitHead.EventDispatcher. Under the present lines that dispatcher is the same object after Restart, so the second scene adds its own listeners beside the old ones. An event then reaches handlers that belong to destroyed objects of the first run. After the fix, Restart installs a new EventDispatcher before Build, and only the second scene's listeners are on it, as in a real relaunch.

The flags work the same way. TJCfg.config is set to false by the constructor and is probably switched on once configuration arrives. Under the present lines it is still true after Restart, so the second run may skip a waiting step that a real relaunch goes through. After the fix it is false again, exactly as at the start of the test.

The fix I want is to give the "fresh process" state one home and have both the constructor and Restart go through it. I am moving the whole block into a private ResetProcess method. That covers Engine.Reset, PlayerPrefs.FilePath, the flags, the tables, the TJAds fields and the dispatcher. The constructor now computes prefsPath first and then calls ResetProcess. Restart is just ResetProcess followed by Start(ads).

This changes the order in the constructor, because Engine.Reset now runs after the path is computed. Computing a path with Path.Combine and Guid touches nothing in the engine, so the order does not matter.

I considered copying the static lines into Restart instead. That is the smallest change, but it is how the present gap arose. The constructor grew a list of statics and Restart never followed. Two copies would drift apart again the next time a static is added.

I also considered letting Restart take a flag to keep the statics, for tests that want them. Nothing in the class's own comments asks for that, and it would undo the point of the method. A restart that keeps memory is already what Start on a reset engine would give, if anyone ever needs it.

ResetProcess stays private rather than protected. Subclasses already have Start and Restart as their entry points, and a separate public reset would invite half-restarts in the middle of a test.

While moving the static resets I am also tightening the helpers they use, since the new single home makes them matter more. ClearStatic now casts the field value to IDictionary and then to IList, and silently does nothing when it is neither. If one of those tables is, or becomes, a HashSet or a Queue, the test believes it cleared it when it did not. Worse, if a field is renamed, type.GetField returns null, and the next call throws a bare NullReferenceException that does not say which static broke.

So ClearStatic now looks up the field through a small StaticField helper. That helper asserts the field exists, with a message like "no static TJCfg.adsRatios". It then calls whatever parameterless Clear method the value's type has. A null value is still left alone, as the "?." in the old lines did. A value with no Clear fails with "TJCfg.moduleStates cannot be cleared" rather than passing quietly.

The two TJAds assignments used GetField(...).SetValue directly with the same null risk. They now go through SetStatic, which uses the same lookup, so lastBannerApi and wakeUpActions get named failures too. To write these helpers cleanly I am importing System.Reflection and using BindingFlags, FieldInfo and MethodInfo without the namespace prefix. The Flags constant keeps its value, NonPublic | Static. I am changing only how it is spelled.

A few edge cases need checking. Dictionary, List, HashSet and Queue all have a public Clear() with no parameters, and GetMethod("Clear", Type.EmptyTypes) finds it. Old behaviour for IDictionary and IList values is therefore unchanged: they are still emptied. For a field that is null, old and new both do nothing.

For example, take adsRatios as a Dictionary holding two entries. Both versions leave it with zero entries. Now take waitForDataList as a HashSet holding one callback. The present lines leave that callback in place, while the new lines empty the set. If the field has been renamed to waitList, the present lines throw NullReferenceException inside ClearStatic. The new lines fail the test with "no static TJCfg.waitForDataList".

Callers see no signature change. Restart(bool ads = false) and Start keep their parameters and their use of Host.Step(2f), so Restart(true) and Restart(ads: true) still compile. The difference they notice is the intended one: the second run no longer inherits in-memory state. A test that passed only because a static survived a restart would now fail, and that is a real bug in the test or the game rather than something to keep. Dispose is untouched, because the next constructor performs the full reset anyway.

The comments have to follow the code. The class summary should say that Restart gives the same fresh statics on the same save file. Restart's summary should say that flags, statics and listeners are lost with the old process, not only unsaved data.

A test worth writing on top of this should pin the restart behaviour itself. One would start a scene and let it set TJCfg.config or register something on the dispatcher, then call Restart. It would then check that the dispatcher is a different instance, that the tables are empty before Build refills them, and that a value written through PlayerPrefs before the restart is still read back after it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Base of the tests: the engine stand-in is one scene, so each test starts from an empty engine,
 /// its own PlayerPrefs file and the process-wide statics of a fresh start, then builds the main
-/// scene with the example's code.
+/// scene with the example's code. A restart gives the same fresh statics on the same save file.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -17,28 +18,33 @@
 
     protected SceneTest()
     {
-        Engine.Reset();
         prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "PlayerPrefs.txt");
-        PlayerPrefs.FilePath = prefsPath;
-        TJCfg.adOpen = false;
-        TJCfg.config = false;
-        Host.Finished = false;
-        // Statics that a restart of the process would empty.
-        ClearStatic(typeof(TJCfg), "adsRatios");
-        ClearStatic(typeof(TJCfg), "moduleStates");
-        ClearStatic(typeof(TJCfg), "waitForDataList");
-        ClearStatic(typeof(TJAds), "AdsDic");
-        typeof(TJAds).GetField("lastBannerApi", Flags).SetValue(null, null);
-        typeof(TJAds).GetField("wakeUpActions", Flags).SetValue(null, new TJ.DevKit.CallbackInfo());
-        ChallengeHitHead.EventDispatcher = new EventDispatcher();
+        ResetProcess();
     }
 
-    const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+    const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Static;
 
+    /// <summary>The private static field of a type, failing the test by name when it is not there.</summary>
+    static FieldInfo StaticField(Type type, string field)
+    {
+        FieldInfo found = type.GetField(field, Flags);
+        Assert.True(found != null, "no static " + type.Name + "." + field);
+        return found;
+    }
+
+    /// <summary>Empties a static collection as a new process would find it; a null field stays null.</summary>
     static void ClearStatic(Type type, string field)
     {
-        ((System.Collections.IDictionary)(type.GetField(field, Flags).GetValue(null) as System.Collections.IDictionary))?.Clear();
-        (type.GetField(field, Flags).GetValue(null) as System.Collections.IList)?.Clear();
+        object value = StaticField(type, field).GetValue(null);
+        if (value == null) return;
+        MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+        Assert.True(clear != null, type.Name + "." + field + " cannot be cleared");
+        clear.Invoke(value, null);
+    }
+
+    static void SetStatic(Type type, string field, object value)
+    {
+        StaticField(type, field).SetValue(null, value);
     }
 
     public void Dispose()
@@ -58,12 +64,35 @@
         Host.Step(2f);
     }
 
-    /// <summary>A new process on the same save file: what was not saved is lost.</summary>
+    /// <summary>
+    /// A new process on the same save file: what was not saved is lost, and the flags, statics and
+    /// listeners of the old process are gone with it.
+    /// </summary>
     protected void Restart(bool ads = false)
+    {
+        ResetProcess();
+        Start(ads);
+    }
+
+    /// <summary>
+    /// What a fresh start of the process finds: an empty engine, this test's PlayerPrefs file and
+    /// the process-wide statics back to their first values.
+    /// </summary>
+    void ResetProcess()
     {
         Engine.Reset();
         PlayerPrefs.FilePath = prefsPath;
-        Start(ads);
+        TJCfg.adOpen = false;
+        TJCfg.config = false;
+        Host.Finished = false;
+        // Statics that a restart of the process would empty.
+        ClearStatic(typeof(TJCfg), "adsRatios");
+        ClearStatic(typeof(TJCfg), "moduleStates");
+        ClearStatic(typeof(TJCfg), "waitForDataList");
+        ClearStatic(typeof(TJAds), "AdsDic");
+        SetStatic(typeof(TJAds), "lastBannerApi", null);
+        SetStatic(typeof(TJAds), "wakeUpActions", new TJ.DevKit.CallbackInfo());
+        ChallengeHitHead.EventDispatcher = new EventDispatcher();
     }
 
     /// <summary>Runs one host command and returns what it printed.</summary>
